The daily-charge window always opens on the 60 tier, whatever the player has charged or already received today. Someone who has taken the 60 reward and has the 300 one waiting sees only the finished state and has to click through the tiers to find it.

On opening, once today's data arrives, the window should show the lowest tier whose reward is ready to receive. If none is ready, show the lowest tier not yet reached, and if everything has been received, stay on 60. A tier the player clicks before the data arrives must be kept, and later updates must not move the selection.

OnOpen asks the server for today's data with C2S_RequestEveryDayData, calls AddParaData, and then sends OnClick to sixtyToggle. That message ends in OnClickSixty, which sets diamondNum to 60 and selectId to 1 and calls RefLift. Nothing in that sequence chooses the tier by what the player has charged or received, so the 60 tier is always the starting point.

When the data comes in, Refresh calls RefLift and RefreshRight. RefLift works out charge, receive or finished only for the tier that is already selected. The selection itself never changes on an update, so the window can know that another tier has a reward waiting and still show a finished 60 tier.

Take a player with 300 charged today who has received tier 1 but not tier 2. Under the present lines the window opens with diamondNum 60 and selectId 1. Once the data is in, 300 >= 60 holds and SixtyOrThreeHundredDicById(1) returns a record, so finishObj is shown. The tier 2 reward is ready, but the player only finds it by clicking the 300 toggle.

The choice cannot simply be made inside OnOpen. The request has only just been sent there, so dailyChargeDiamond and the received records are whatever the manager held before, probably nothing on the first open of a session. Picking from that could land on the wrong tier, and the answer would then have to be corrected anyway. The first Refresh after opening is the earliest point where the figures can be trusted.

I therefore keep the opening click on 60 as the interim view and set a flag, autoPickTier, right after it. The first Refresh sees the flag, clears it, asks PickTier for the tier and moves there if it differs from selectId. The order in OnOpen matters: the simulated click goes through the same handler as a real one, and that handler clears the flag, so setting it before the click would lose it.

Clearing the flag in the click path is also what protects the player's own choice. If someone clicks 680 while the reply is still on its way, SelectTier drops the flag and the coming Refresh only redraws 680. The same holds for a deliberate click on 60, which comparing selectId with 1 could not tell apart from the default. That is why I prefer an explicit flag to inferring intent from the selected tier.

PickTier walks the tiers from 1 to 3. The first one in the Receive state wins immediately. Along the way it remembers the first tier in the Charge state, which is the next goal, and returns that if nothing is ready. If neither exists, everything has been received and it returns 1, which leaves the window where it already is.

With 300 charged and tier 1 received, tier 1 is Finished and tier 2 is Receive, so PickTier returns 2 and the window shows the receive button for 300. If both of those are received, tier 3 is Charge because 300 < 680, and the window moves to 680 with the charge button. With 0 charged, tier 1 itself is the next goal, so the selection stays at 1 and the view is what it is today.

RefLift and PickTier must agree on what counts as ready, so the rule belongs in one place. GetTierState takes a tier id and a threshold and returns Charge below the threshold, Finished when a record exists for the id, and Receive otherwise. RefLift passes selectId and diamondNum, so its comparison and lookup give the same result as before. As now, the record is only looked up once the threshold is reached.

The loop also needs the thresholds of tiers that are not selected, and those numbers currently live only inside the three click handlers. I put 60, 300 and 680 into tierDiamonds and let each handler call SelectTier with its id. That way the picker and the handlers cannot drift apart, and diamondNum and selectId are still set together. Both protected fields keep their names, types and starting values.

For the move itself I reuse the simulated click instead of calling SelectTier directly. Calling SelectTier would change the left side, but the highlight would stay on the 60 toggle, because the toggle component learns of a selection through its own OnClick. ClickTier takes the existing SendMessage call and applies it to whichever toggle belongs to the tier. The other two toggles probably share a group with the first, as a row of tabs normally does, and that is worth a look in the prefab.

Refresh skips the click when the picked tier is already selected. Besides being needless work, a second click on a toggle outside a group could switch its highlight off. If a toggle is not assigned, ClickTier does nothing and the window stays on its current tier, and RefLift still runs afterwards to draw it. When the tier does move, RefLift runs twice in that one update, which is harmless because it hides all three states before showing one.

Receiving a reward probably raises the same update. By then the flag is down, so the window stays on the tier just received and shows it as finished, which is the confirmation the player expects. Jumping ahead at that moment would hide the result of the click. The next opening sets the flag again and picks afresh. I assume the first update after opening is the answer to the request, and that still has to be checked in the manager.

A test should pin down the tier chosen on the first update: 0 charged gives 1; 300 with nothing received gives 1; 300 with tier 1 received gives 2; 300 with tiers 1 and 2 received gives 3; 680 with everything received gives 1. It should also click a tier before the first update and see it kept, and raise a second update and see the selection unmoved. The boundary at exactly 300 matters most, since reaching the threshold already counts as ready.

@@ -4,7 +4,8 @@
  * side fills fixed InvestmentUI slots from the manager's EveryDayChargeList. OnOpen requests data
  * from the server, builds the three preview lists from config drop tables filtered by the player's
  * profession, then simulates a click on the 60 toggle. Toggle clicks set diamondNum and selectId
- * and redraw the left side; the server update event redraws both sides.
+ * and redraw the left side; the server update event redraws both sides. The first update after
+ * opening also moves to the tier that needs attention, unless the player has clicked one already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,29 @@
     protected List<EquipmentInfo> sixHundredEightyList=new List<EquipmentInfo>();
     /// <summary>
     /// diamondNum is the selected tier's threshold. selectId (1 to 3) identifies the tier in the
-    /// receive request, in the claimed-tier lookup and in RefLift's switch. The click handlers
-    /// always set the two together.
+    /// receive request, in the claimed-tier lookup and in RefLift's switch. SelectTier always
+    /// sets the two together.
     /// </summary>
     protected int diamondNum=60;
     protected int selectId=1;
+    /// <summary>
+    /// Charge thresholds of all tiers; the tier with id n is at index n - 1.
+    /// </summary>
+    private static readonly int[] tierDiamonds = { 60, 300, 680 };
+    /// <summary>
+    /// True from opening until the first data update, or until the player clicks a tier.
+    /// While it is set, Refresh may change the selected tier.
+    /// </summary>
+    private bool autoPickTier = false;
+    /// <summary>
+    /// What the left side offers for a tier.
+    /// </summary>
+    private enum TierState
+    {
+        Charge,
+        Receive,
+        Finished,
+    }
     /// <summary>
     /// Three pre-placed slot objects that RefreshRight fills directly instead of instantiating;
     /// each is stored in allItems under its entry's ID minus one.
@@ -76,13 +95,10 @@
         base.OnOpen();
         GameCenter.investmentMng.C2S_RequestEveryDayData();
         AddParaData();
-        if (sixtyToggle!=null)
-        {
-            // Sending OnClick reaches every component on the toggle's object that has an OnClick
-            // method. That includes the listener wired to OnClickSixty in Awake, so each open
-            // starts on the 60 tier.
-            sixtyToggle.SendMessage("OnClick", sixtyToggle.gameObject, SendMessageOptions.DontRequireReceiver);
-        }
+        // The 60 tier shows until the requested data arrives. The simulated click clears
+        // autoPickTier like a real one, so the flag is set only afterwards.
+        ClickTier(1);
+        autoPickTier = true;
     }
 
     protected override void OnClose()
@@ -133,25 +149,63 @@
     }
     void OnClickSixty(GameObject go)
     {
-        diamondNum = 60;
-        selectId = 1;
+        SelectTier(1);
+    }
+    void OnClickThreeHundred(GameObject go)
+    {
+        SelectTier(2);
+    }
+    void OnClickSixHundredEighty(GameObject go)
+    {
+        SelectTier(3);
+    }
+
+    void SelectTier(int id)
+    {
+        // Any click settles the choice, so a data update that comes later leaves it alone.
+        autoPickTier = false;
+        diamondNum = tierDiamonds[id - 1];
+        selectId = id;
         RefLift();
     }
-    void OnClickThreeHundred(GameObject go)
-    {
-        diamondNum = 300;
-        selectId = 2;
-        RefLift();
-    }
-    void OnClickSixHundredEighty(GameObject go)
-    {
-        diamondNum = 680;
-        selectId = 3;
-        RefLift();
+
+    /// <summary>
+    /// Simulates a click on the toggle of the given tier, so that its highlight follows too.
+    /// </summary>
+    void ClickTier(int id)
+    {
+        UIToggle toggle = null;
+        switch (id)
+        {
+            case 1:
+                toggle = sixtyToggle;
+                break;
+            case 2:
+                toggle = threeHundredToggle;
+                break;
+            case 3:
+                toggle = sixHundredEightyToggle;
+                break;
+        }
+        if (toggle!=null)
+        {
+            // Sending OnClick reaches every component on the toggle's object that has an OnClick
+            // method. That includes the listener wired to the tier's click handler in Awake.
+            toggle.SendMessage("OnClick", toggle.gameObject, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void Refresh()
     {
+        if (autoPickTier)
+        {
+            autoPickTier = false;
+            int tier = PickTier();
+            if (tier != selectId)
+            {
+                ClickTier(tier);
+            }
+        }
         RefLift();
         RefreshRight();
     }
@@ -178,10 +232,10 @@
         // SixtyOrThreeHundredDicById for this tier shows finished; otherwise the receive button
         // shows. For example, with 300 charged today and the 680 tier selected, 300 < 680, so only
         // chargeBtn appears.
-        if (GameCenter.investmentMng.dailyChargeDiamond>=diamondNum)
-        {
-            CumulativeData cd = GameCenter.investmentMng.SixtyOrThreeHundredDicById(selectId);         
-            if (cd!=null)
+        TierState state = GetTierState(selectId, diamondNum);
+        if (state != TierState.Charge)
+        {
+            if (state == TierState.Finished)
             {
                 if (finishObj!=null)
                 {
@@ -280,6 +334,40 @@
             grid.Reposition();
         }
     }
+    /// <summary>
+    /// State of one tier according to today's charge and the received records.
+    /// </summary>
+    TierState GetTierState(int id, int diamonds)
+    {
+        if (GameCenter.investmentMng.dailyChargeDiamond < diamonds)
+        {
+            return TierState.Charge;
+        }
+        CumulativeData cd = GameCenter.investmentMng.SixtyOrThreeHundredDicById(id);
+        return cd != null ? TierState.Finished : TierState.Receive;
+    }
+
+    /// <summary>
+    /// The lowest tier with a reward to receive, else the lowest tier not yet reached, else 1.
+    /// </summary>
+    int PickTier()
+    {
+        int nextTier = 0;
+        for (int id = 1; id <= tierDiamonds.Length; id++)
+        {
+            TierState state = GetTierState(id, tierDiamonds[id - 1]);
+            if (state == TierState.Receive)
+            {
+                return id;
+            }
+            if (state == TierState.Charge && nextTier == 0)
+            {
+                nextTier = id;
+            }
+        }
+        return nextTier == 0 ? 1 : nextTier;
+    }
+
     void AddParaData()
     {
         // AddParaData runs on every open, so the lists are cleared first to keep rewards from
